In the sentence-by-sentence story scenes, older lines fade as new ones appear, and a line four or more back is completely invisible. A player who clicks too fast or looks away cannot read it again.

Let the player look back through the lines already shown, using the mouse wheel or the up and down arrow keys, between lines and after the last one. The story should hold while they do, and a left click should bring them back to the newest line instead of skipping. Scenes need a way to switch this off and, optionally, show a hint with the current position. Normal playback must stay as it is.

The sentence player only moves forward. Before each new sentence it dims the four before it to 0.3, 0.2, 0.1 and 0, so a sentence is gone for good once four newer ones have started. The text still exists in its typewriter component, since only its alpha is lowered. Nothing in the player ever raises that alpha again, and the only input it reads is a left click, which asks for a skip.

That click makes the loss easy to trigger. The skip flag survives a sentence's appearance and ends the wait that follows, so one impatient click shortens the time for reading a sentence the player has not finished. The reader can speed the story up but cannot recover what that costs. The missing piece is a notion of which sentence the reader is looking at, separate from which one the story has reached.

I therefore keep two indices: the newest sentence started and the sentence in focus. In normal play they are equal. Looking back means the focus is smaller than the newest index, and that comparison is the whole state, so no extra flag can disagree with it. Both start at -1 each time the object is enabled, which also reads as not looking back.

The fade then becomes a rule about distance rather than four assignments, three of them guarded. Distance 0 is full alpha, distances 1 to 3 are 0.3, 0.2 and 0.1, and anything further is 0. Playback applies the rule to the sentences before the new one, and looking back applies it on both sides of the focus. One table serves both, so returning to the newest sentence restores exactly the dimming that playback had given the older ones.

Take six sentences and the moment before the last, i = 5. Today sentence 4 gets 0.3, sentence 3 gets 0.2, sentence 2 gets 0.1 and sentence 1 gets 0, while sentence 0 was already set to 0 one step earlier. Under the distance rule the distances are 1 to 5, giving 0.3, 0.2, 0.1, 0 and 0. The picture is the same; the only difference is that sentence 0 is told 0 once more, which should be harmless.

Now suppose sentence 5 has finished and the player turns the wheel up one notch. Today nothing happens. With the focus on 4, sentence 4 goes to 1, sentences 3 and 5 to 0.3, sentence 2 to 0.2, sentence 1 to 0.1 and sentence 0 stays at 0. Two more notches put the focus on 2, and sentence 0, which had vanished, is readable again at 0.2. Further turns stop at sentence 0, because the focus is clamped between 0 and the newest index.

The wait has to hold while the reader is back in the text, or the next sentence would start and pull the view away. I let the timer advance only when the focus is on the newest sentence, and keep the loop alive for as long as it is not. With a wait of 2 seconds and 0.5 already counted, ten seconds of rereading leave the timer at 0.5, and the remaining 1.5 run after the return. If the timer has already reached its end when the reader turns back, the loop still holds, and the next sentence follows as soon as they return. When nobody looks back, the loop checks the skip and adds deltaTime in the same order as today, and a duration of zero still ends without yielding a frame.

A click needs a second meaning here. While the reader is looking back, treating it as a skip would end the wait the moment they come back, which is the opposite of what they want. So a click first returns to the newest sentence, and only a click made there requests a skip. The click is handled before the wheel in a frame, so the two cannot both act at once.

I do not allow looking back while a sentence is still appearing. Its typing coroutine lives in the typewriter component and probably changes the same text or colour that the alpha call touches, so driving both together invites flicker or a half-typed line at the wrong alpha. Blocking it costs little, since the wait comes right after. Wheel movement during that time is thrown away, so it does not cause a jump once the sentence is done.

For input I use the wheel delta that the already used Input class provides, plus the up and down arrows for people without a wheel. Touchpads report fractions, so I collect them and move only by whole steps, keeping the remainder. Four readings of 0.25 move one sentence, and a single reading of 2 moves two.

Another way would be a separate history panel holding every sentence as a list. That needs new layout in each scene and a second copy of the localized text, while the sentences already sit in the hierarchy and only need their alpha raised. Stopping the fade at a faint value instead of 0 would be smaller still, but it would change how every scene looks and would leave old lines barely legible.

The scene-level settings belong on PlotManager, which the plot players already consult. It gets a switch that is on by default, so existing scenes gain the behaviour without being touched, and two optional references for a hint object and a position text. Both are checked before use because existing scenes will not have them assigned. The hint is hidden on Awake, when the reader returns, and when the player object is turned off in the middle of looking back. In that last case the manager may already be destroyed during a scene unload, so it is checked first.

The exit button still appears right after the last sentence finishes, and looking back remains possible afterwards. A click on that button while looking back also returns the view to the newest sentence, which does no harm. One assumption still has to be checked in the typewriter component: that alpha 1 on a finished sentence looks the same as the sentence did when it finished appearing. Playback itself never sets that value, so only someone who looks back depends on it.

A test should pin down the alphas for a six-sentence list during plain playback, then with the focus at 4, at 2 and back at 5. It should also check that the focus stops at both ends, that a held wait resumes with its remaining time, and that a click while looking back leaves the skip flag unset. A last case should switch the feature off on the manager and confirm that the wheel changes nothing.

@@ -4,7 +4,9 @@
  * many times the player has passed. From that count it turns on one plot GameObject, shows the
  * exit button, or leaves to the begin scene. Leaving fades a glitch post effect and shrinks a logo
  * mask, and the scene load waits for that shrink to finish. PlotPlayer types a list of sentences
- * one by one and fades the older ones. When the last sentence is done it calls
+ * one by one and fades the older ones. Between sentences, and after the last one, the player can
+ * look back through them with the mouse wheel or the up and down arrows, and the story holds
+ * until the newest sentence is in focus again. When the last sentence is done it calls
  * PlotManager.instance to show the exit button.
  */
 using DG.Tweening;
@@ -46,6 +48,15 @@
     public float ChatFramePadding;
     public GameObject Triangle;
 
+    [Header("回看")]
+    public bool AllowReview = true;
+    /// <summary>
+    /// Shown only while the player is looking back. Both references are optional, and a scene
+    /// without them can still be looked back through.
+    /// </summary>
+    public GameObject ReviewHint;
+    public TextMeshProUGUI TMP_ReviewPosition;
+
     [Header("初始激活")]
     public List<GameObject> Plots;
     public int passedTimes;
@@ -65,6 +76,7 @@
         // Material assets are shared across scenes, so the flower color is restored to originColor
         // on every load.
         Mat_Flower.SetColor("_Color", originColor);
+        HideReviewHint();
     }
     private void Start()
     {
@@ -151,6 +163,33 @@
         SceneManager.LoadScene("Scene_Begin"));
     }
 
+    /// <summary>
+    /// Position counts from 1, so the oldest of six sentences reads "1 / 6".
+    /// </summary>
+    public void ShowReviewHint(int position, int total)
+    {
+        if (TMP_ReviewPosition != null)
+        {
+            TMP_ReviewPosition.text = position + " / " + total;
+        }
+        if (ReviewHint != null)
+        {
+            ReviewHint.SetActive(true);
+        }
+    }
+
+    public void HideReviewHint()
+    {
+        if (TMP_ReviewPosition != null)
+        {
+            TMP_ReviewPosition.text = "";
+        }
+        if (ReviewHint != null)
+        {
+            ReviewHint.SetActive(false);
+        }
+    }
+
     public void HandleEmailFinish()
     {
         // The null-conditional call makes this a no-op when nothing has subscribed.
@@ -166,10 +205,21 @@
     public List<LocalizedString> AllLocalizedStr; //本地化的所有字符串
     public List<string> AllSentenceContent; //所有的字符串
     /// <summary>
-    /// Set by any left click. It is cleared only after the loop's wait, so a click made while a
-    /// sentence is appearing ends the following wait at once.
+    /// Set by a left click, unless the player is looking back. It is cleared only after the loop's
+    /// wait, so a click made while a sentence is appearing ends the following wait at once.
     /// </summary>
     private bool skipRequested = false; // 是否请求跳过
+
+    /// <summary>
+    /// Alpha by distance from the sentence in focus. Anything further away is invisible.
+    /// </summary>
+    private static readonly float[] FadeAlphas = { 1f, 0.3f, 0.2f, 0.1f };
+    private int latestIndex = -1; // 最新一条已开始显示的句子
+    private int focusIndex = -1; // 当前正在看的句子
+    private bool isAppearing = false; // 是否有句子正在显示
+    private float scrollBuffer = 0f; // 未满一格的滚轮量
+    private bool IsReviewing => focusIndex < latestIndex;
+
     public void Skip()
     {
         skipRequested = true;
@@ -177,14 +227,24 @@
 
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0)) // 鼠标左键点击跳过
-        {
-            Skip();
-        }
+        if (Input.GetMouseButtonDown(0)) // 鼠标左键点击跳过，回看时则回到最新一句
+        {
+            if (IsReviewing)
+            {
+                SetFocus(latestIndex);
+            }
+            else
+            {
+                Skip();
+            }
+            return;
+        }
+        HandleReviewInput();
     }
     public void OnEnable()
     {
         GetLocalization();
+        ResetReview();
         // Children are collected in hierarchy order, including inactive ones. Text is assigned by
         // position, so AllLocalizedStr needs at least as many entries as there are typewriter
         // children.
@@ -197,6 +257,14 @@
         // next time the object is turned on.
         BeginSentences();
     }
+    private void OnDisable()
+    {
+        // On a scene unload the manager may be destroyed before this object.
+        if (IsReviewing && PlotManager.instance != null)
+        {
+            PlotManager.instance.HideReviewHint();
+        }
+    }
     private void GetLocalization()
     {
         AllSentenceContent = new List<string>();
@@ -206,6 +274,79 @@
         }
     }
 
+    private void ResetReview()
+    {
+        // Disabling the object stops its coroutines, so isAppearing can be left on by the last run.
+        latestIndex = -1;
+        focusIndex = -1;
+        isAppearing = false;
+        scrollBuffer = 0f;
+    }
+
+    /// <summary>
+    /// Looking back is possible only while no sentence is appearing. Wheel movement made during
+    /// that time is dropped, so it does not cause a jump afterwards.
+    /// </summary>
+    private void HandleReviewInput()
+    {
+        if (isAppearing || latestIndex < 0)
+        {
+            scrollBuffer = 0f;
+            return;
+        }
+        int step = ReadReviewStep();
+        if (step == 0 || !PlotManager.instance.AllowReview)
+        {
+            return;
+        }
+        SetFocus(focusIndex + step);
+    }
+
+    /// <summary>
+    /// Negative steps go to older sentences. Touchpads report fractions of a notch, so they are
+    /// collected until they make a whole step.
+    /// </summary>
+    private int ReadReviewStep()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow)) return -1;
+        if (Input.GetKeyDown(KeyCode.DownArrow)) return 1;
+        scrollBuffer += Input.mouseScrollDelta.y;
+        int notches = (int)scrollBuffer;
+        scrollBuffer -= notches;
+        return -notches;
+    }
+
+    private void SetFocus(int index)
+    {
+        index = Mathf.Clamp(index, 0, latestIndex);
+        if (index == focusIndex)
+        {
+            return;
+        }
+        focusIndex = index;
+        FadeAround(focusIndex, latestIndex + 1);
+        if (IsReviewing)
+        {
+            PlotManager.instance.ShowReviewHint(focusIndex + 1, latestIndex + 1);
+        }
+        else
+        {
+            PlotManager.instance.HideReviewHint();
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of the first count sentences by their distance from the focus, on both sides.
+    /// </summary>
+    private void FadeAround(int focus, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int distance = Mathf.Abs(i - focus);
+            Sentences[i].SetAlpha(distance < FadeAlphas.Length ? FadeAlphas[distance] : 0f);
+        }
+    }
+
     public void OpenExit()
     {
         PlotManager.instance.ActiveExitBtn();
@@ -216,33 +357,33 @@
     }
 
     /// <summary>
-    /// The first sentence is followed by half a delay, and every later one by a full delay. Before
-    /// each new sentence, the four before it are set to 0.3, 0.2, 0.1 and 0 alpha. For example, at
-    /// i = 4 sentence 3 gets 0.3 and sentence 0 gets 0; older sentences were already set to 0 on
-    /// earlier passes.
+    /// Fades the sentences before the new one, then lets it appear. The three before it get 0.3,
+    /// 0.2 and 0.1 alpha and all older ones 0. For example, at index 4 sentence 3 gets 0.3 and
+    /// sentence 0 gets 0. The new sentence's own alpha is left to Appear.
+    /// </summary>
+    IEnumerator ShowSentence(int index)
+    {
+        isAppearing = true;
+        latestIndex = index;
+        focusIndex = index;
+        FadeAround(index, index);
+        yield return StartCoroutine(Sentences[index].Appear());
+        isAppearing = false;
+    }
+
+    /// <summary>
+    /// Half a delay is waited after the first sentence, and a full delay before every later one.
+    /// Both waits hold while the player is looking back.
     /// </summary>
     IEnumerator PlaySentences()
     {
-        yield return StartCoroutine(Sentences[0].Appear());
+        yield return StartCoroutine(ShowSentence(0));
         yield return WaitWithSkip(SentenceDelay/2);
         for (int i = 1; i < Sentences.Count; i++)
         {
             yield return WaitWithSkip(SentenceDelay);
             skipRequested = false;
-            Sentences[i - 1].SetAlpha(0.3f);
-            if (i - 2 >= 0)
-            {
-                Sentences[i - 2].SetAlpha(0.2f);
-            }
-            if (i - 3 >= 0)
-            {
-                Sentences[i - 3].SetAlpha(0.1f);
-            }
-            if (i - 4 >= 0)
-            {
-                Sentences[i - 4].SetAlpha(0f);
-            }
-            yield return StartCoroutine(Sentences[i].Appear());
+            yield return StartCoroutine(ShowSentence(i));
         }
         // Shows the exit button only after the last sentence has finished appearing.
         OpenExit();
@@ -251,16 +392,20 @@
 
     }
     /// <summary>
-    /// Counts deltaTime frame by frame and ends early once a skip is requested. A duration of zero
+    /// Counts deltaTime frame by frame and ends early once a skip is requested. While the player is
+    /// looking back the timer stands still and the wait does not end. Otherwise a duration of zero
     /// or less ends without yielding a frame.
     /// </summary>
     IEnumerator WaitWithSkip(float duration)
     {
         float timer = 0f;
-        while (timer < duration)
-        {
-            if (skipRequested) yield break; // 如果跳过被触发，立即退出协程
-            timer += Time.deltaTime;
+        while (timer < duration || IsReviewing)
+        {
+            if (!IsReviewing)
+            {
+                if (skipRequested) yield break; // 如果跳过被触发，立即退出协程
+                timer += Time.deltaTime;
+            }
             yield return null;
         }
     }
